The --game-files report takes only single entry numbers, so timing a run of neighbouring entries means typing every index. Let an entry argument also be a range such as 10-20, both ends included. It should print the usual line for each index, then one line with the total bytes and time when the range covers more than one. Today a mistyped entry throws partway through, after the earlier entries have been read. An argument that is neither a number nor a rising range should instead be named before anything is opened, with exit code 1. Single numbers must report as they do now.

The report walks the entry arguments and hands each one straight to int.Parse with the invariant culture, just before reading that entry. So an argument can only ever be one index. Someone who wants to know how a stretch of entries behaves has to spell out every number, and then add up the byte counts and milliseconds by hand. For a tool whose purpose is to show how long reads take, that total is the figure most worth having over a stretch.

The second weakness comes from the same line. Because parsing happens inside the reading loop, a bad argument is discovered only when its turn comes. The comment there says plainly that a non-number throws rather than being reported. With arguments 7 and x, entry 7 is read, hashed and printed, and then x raises a FormatException. That is tolerable when each argument costs one read, but once an argument can stand for hundreds of reads, a typing error at the end wastes much more. I therefore want parsing separated from reading, with all arguments checked before Eden's folder is looked up.

For the syntax I use two indexes joined by a dash. A separate switch with a start and a count would need its own rules for how it mixes with the plain list, while a dash form keeps the list as it is and lets single numbers and ranges sit side by side. The one trap is that int.Parse accepts a leading minus sign, so -5 is a valid number today. I try the whole text as a plain integer first, with the same number style and culture as now, and look for a range only if that fails. Every text that parses today keeps its meaning, including 007 and +5.

For range ends I am stricter: digits only, exactly two parts, and the first no greater than the second. So 10-, 10-20-30 and 20-10 are all refused. I could quietly swap a reversed range, but reading something other than what was typed is a poor habit for a diagnostic. A refused argument prints a line naming it, and the method returns 1, the same code it already gives when the title's archive is not found. The title is still converted first, so a malformed title fails before any entry is considered.

Take 10-12 as an example. At present int.Parse throws on it after the archive has been opened, and nothing is read for it. With the change it gives lines for entry 10, entry 11 and entry 12, followed by a line starting "entries 10-12:" with the total bytes and the total time. For 7 followed by x, the present code reports entry 7 and then throws; the new code prints "not an entry or a range of entries: x", reads nothing and returns 1.

The loop counter needs care. An int counter compared with an end of 2147483647 would wrap round and never finish, and even that one number given alone would hit this, since a single entry becomes a range of one. A long counter, cast back for the read, avoids it. A single entry is also labelled with the text as typed, so 007 still prints as entry 007. An argument such as 5-5 counts as one entry too, and gets no total line.

Timing has to mean the same as before. The present interpolated string computes the hash before it evaluates the elapsed milliseconds, so the printed figure includes hashing. I build the result text first, stop the watch, and then print, which keeps hashing in and leaves console output out. The total adds the full elapsed times rather than the truncated milliseconds, so it may come out slightly above the sum of the printed figures. Unreadable entries add no bytes, but their time does count.

Tests should pin down the parsing above all: 7, 007 and -5 as single indexes, 10-12 as a rising range, 5-5 as one entry, and 20-10, 10-, x and an empty argument as refused. A check that a bad last argument stops the run before any entry line appears would hold the new order in place. The comments describing the arguments also have to mention ranges, and the one about throwing has to go.

@@ -32,6 +32,7 @@
             return PackSounds(args[1], args[2], args[3..]);
 
         // "--game-files <titleId hex> <entry>...": read entries of a title and print how long each step takes.
+        // An entry is one index or a range such as 10-20, both ends included.
         if (args.Length >= 2 && args[0] == "--game-files")
             return GameFilesReport(args[1], args[2..]);
 
@@ -117,13 +118,22 @@
     }
 
     // "--game-files <titleId hex> <entry>...": open Eden's user folder, read the title's archive
-    // and the given entries, and print how long each step took.
+    // and the given entries, and print how long each step took. A range such as 10-20 prints one
+    // line per index and, when it covers more than one, a line with the total.
     static int GameFilesReport(string titleHex, string[] entries)
     {
         Log.Init(null);
         // Accepts the title with or without a "0x" prefix in any case: "0x1F" and "1f" both give
         // 31.
         var titleId = Convert.ToUInt64(titleHex.Replace("0x", "", StringComparison.OrdinalIgnoreCase), 16);
+        // Every entry argument is checked before anything is opened, so a typing error in the last
+        // one does not waste the reads before it.
+        var ranges = new List<(string text, int first, int last)>();
+        foreach (var text in entries)
+        {
+            if (!TryParseEntries(text, out var first, out var last)) { Console.WriteLine("not an entry or a range of entries: " + text); return 1; }
+            ranges.Add((text, first, last));
+        }
         string? edenPath = null;
         // Reading another process's module can fail with access denied or because the process has
         // exited. edenPath then stays null, as it does when Eden isn't running.
@@ -141,14 +151,41 @@
         Console.WriteLine($"title {titleId:X16}: {(archive == null ? "not found: " : "")}{note} ({watch.ElapsedMilliseconds} ms)");
         if (archive == null) return 1;
 
-        foreach (var entry in entries)
-        {
-            watch.Restart();
-            // Entries are decimal indexes. A non-number throws rather than being reported.
-            var bytes = archive.Entry(int.Parse(entry, CultureInfo.InvariantCulture));
-            Console.WriteLine($"entry {entry}: {(bytes == null ? "unreadable" : $"{bytes.Length} bytes, sha256 {Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes))}")} ({watch.ElapsedMilliseconds} ms)");
+        foreach (var (entry, first, last) in ranges)
+        {
+            long totalBytes = 0;
+            var totalTime = TimeSpan.Zero;
+            // The counter is a long so that a range ending at int.MaxValue still ends.
+            for (long index = first; index <= last; index++)
+            {
+                watch.Restart();
+                var bytes = archive.Entry((int)index);
+                var result = bytes == null ? "unreadable" : $"{bytes.Length} bytes, sha256 {Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes))}";
+                watch.Stop();
+                // A single entry is labelled as it was typed.
+                var label = first == last ? entry : index.ToString(CultureInfo.InvariantCulture);
+                Console.WriteLine($"entry {label}: {result} ({watch.ElapsedMilliseconds} ms)");
+                totalBytes += bytes?.Length ?? 0;
+                totalTime += watch.Elapsed;
+            }
+            if (first != last)
+                Console.WriteLine($"entries {entry}: {totalBytes} bytes in total ({(long)totalTime.TotalMilliseconds} ms)");
         }
         return 0;
+    }
+
+    // Read one entry argument: a decimal index, or two joined by "-" with the lower one first.
+    static bool TryParseEntries(string text, out int first, out int last)
+    {
+        // A plain number is tried first, so a leading minus sign is not taken for a range.
+        var single = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out first);
+        last = first;
+        if (single) return true;
+        var ends = text.Split('-');
+        return ends.Length == 2
+            && int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && first <= last;
     }
 
     // Pack the message sounds into one bank file.
